When an item on a merchandise receipt is too long for its boxes, it is printed as one fixed line of name, quantity, unit, price and total. Any code, SKU, discount or static text the template places there disappears, along with its fonts. The choice is also made by guessing an average character width, so wide text can still be clipped and narrow text is flowed needlessly. Overflow should be judged on the text as it is really drawn, including receipt values placed in the item band, and a flowed item should print the template's own item fields, in reading order and in their fonts.

Build decides for each item between two forms. If Fits says yes, the item becomes a canvas drawn from the template. If not, it becomes a Paragraph holding one composed string: name, quantity, unit, price and total, at 11 px. Both halves of that are weak, the decision and the fallback, and they matter together, because a wrong decision sends an item into the poorer form.

The fallback is the more visible loss. Its text is fixed and never looks at the template. Suppose the item band carries a name, a code, a quantity, a total and a discount, and the item is sold with a discount of 5. When the name is short, the customer sees the code and the discount. When the name is long, the same receipt shows neither, only a total that does not equal quantity times price. It also works the other way: a template that leaves the price out still gets the price printed for long items.

The decision rests on an estimate. Fits takes 0.55 em per character, multiplies by the length of the value and compares the result with the box width times a number of lines. For a 10 pt font that is about 1.94 mm per character whatever the letters, the typeface or the weight. ReceiptField has a FontFamily and a Bold flag, and the drawn TextBlock honours both, but the estimate uses neither.

Take a non-wrapping 40 mm box at 10 pt and a name of twenty capital W. The present arithmetic gives 20 × 1.94 = 38.8 mm, which is under 40, so the canvas is chosen. A capital W is probably around nine tenths of an em wide, so the real text needs something like 63 mm and its end is lost. In the other direction, twenty-four letters i are estimated at 46.6 mm and rejected, although they are really far narrower than the box. With a measured width the first name flows and the second is drawn.

Word breaks are the second hole, and the present comment admits they are ignored. Take a wrapping box 30 mm wide and 9 mm high at 10 pt, which counts as two lines and so as 60 mm of room. Three nine-letter words with spaces are 29 characters, or 56.3 mm, and pass. Yet even by the same average two of those words need 36.9 mm, so each takes its own line and three lines are wanted where two were counted. Measuring the wrapped block gives the height of three lines, which exceeds 9 mm, and the item flows.

A third gap is that Fits asks Value for texts with a null receipt. A receipt-level kind such as Customer placed in the item band therefore measures as empty and always passes, while the canvas is built with the real receipt and draws the real customer. A long customer name is then cut without any fallback. I pass the receipt into Fits so that what is measured is what is drawn.

I could tune the factor, or keep a table of widths per font, but either remains a guess about typefaces the template is free to choose. WPF can already answer the question. If the TextBlock that Element returns comes from one private method, Fits can build the same block without a fixed size and call Measure on it. The drawing and the check then cannot drift apart in font, weight or wrapping. I prefer this to FormattedText, which would need all those properties repeated and a pixel density passed in.

The measuring goes in two steps. First I measure with unlimited space, which gives the natural width even for a wrapping field. If that is within the box and the value has no line break of its own, it is a single line and is accepted. If it is too wide, a non-wrapping field fails at once, and a wrapping one is measured again at the box width and compared by height. Element does not scale the font by the band ratio, so measuring at plain 96 pixels per inch matches the size Build should be drawing items at, assuming its content width is converted the same way.

Accepting a single line regardless of box height is deliberate. The present code never counts fewer than one line, so a box slightly lower than its font's line still passes today. If I demanded height there too, ordinary short items could turn into flowing text merely because a designer drew tight boxes. For two or more lines I do hold to the measured height. That is somewhat stricter than the 1.25 spacing used now: a common interface font probably has a line nearer 1.33 of its size, so two 10 pt lines in 9 mm may now flow where they were drawn with the bottom shaved.

For the flowing form I considered keeping the fixed line and appending whatever it omits. That leaves static texts stranded: a label meant for the total would be printed apart from it, or twice. Walking the template's item fields instead solves this, since a label stays next to its value, and the flowed item states exactly what a drawn item states. The cost is that the multiplication and equals signs go away unless the template has them, and a value the template does not show is no longer printed. I think that is right, as the template is the author's choice.

Reading order needs a little care. Sorting only by YMm and then XMm would put a price that sits half a millimetre higher than the name in front of it. So I gather fields into rows first: a field whose top is no lower than the middle of the row's first field belongs to that row, and each row is then read by XMm. A name at 0 mm and 4 mm high, a total at 0.5 mm and a code at 4.5 mm give two rows, name and total, then code. Empty values are dropped before the grouping, so a zero discount leaves no blank row.

Each item remains one Paragraph, with a LineBreak between rows and a space between fields of a row. Keeping one block per item matters because other code calls Build and receives the whole document, among it a self-test with a long sale on 58 mm paper and the preview window, and they may walk its blocks. The font settings go through the TextElement attached properties, which serve both a TextBlock and a Run, so one method styles both forms. Alignment and position are not carried over, since they mean little in text that runs on.

The public signatures of Build, BuildBand, Element and Value stay as they are; only the private Fits gains a parameter. The TextBlock that Element returns still has its width, height, wrapping and alignment set to the same values. Selecting the fields of a band is now needed in three places, so I give it a small method. Measuring creates one extra TextBlock for each non-empty value, which should be negligible beside laying out the document, and it needs no thread that building the canvas does not need already.

A test should pin the decision and the content separately. For the decision: twenty W in a 40 mm box yields a Paragraph, twenty-four i yields a BlockUIContainer, and three nine-letter words in the two-line box yield a Paragraph. For the content: a long name with a code and a discount in the template yields a paragraph whose text contains all three, with the code in its own font size. The existing long-sale check still has to be looked at, because if it expects the old fixed wording it must now expect the template's fields.

@@ -1,12 +1,14 @@
 /*
  * Renders a receipt template into a WPF FlowDocument and builds the field elements the designer
  * also uses. Build adds a header canvas, then each item, then a footer canvas. Each item is a
- * canvas from BuildBand, or a plain paragraph when Fits predicts overflow. BuildBand converts
+ * canvas from BuildBand, or a paragraph from FlowItem when Fits measures an overflow. FlowItem
+ * prints the template's item fields row by row as flowing text. BuildBand converts
  * template millimetres to pixels with one ratio per band, places each field of that band and draws
  * it through Element. Value turns a field kind into text in the current culture, and it returns
  * empty text when the receipt or item it needs is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Lays a merchandise receipt out by its template: one canvas for the header, one per item
     /// and one for the footer, each field placed at its millimetre position. An item whose text
-    /// does not fit its boxes is printed as flowing text instead of being clipped.
+    /// does not fit its boxes is printed as flowing text, with the same fields and fonts, instead
+    /// of being clipped.
     /// </summary>
     public static partial class ReceiptTemplateRenderer
     {
@@ -44,15 +47,59 @@
             document.Blocks.Add(new BlockUIContainer(BuildBand(template, ReceiptBand.Header, receipt, null, content)));
             foreach (MerchandiseReceiptItem item in receipt.Items)
             {
-                // The fallback line reads name · quantity unit × price = total, with each value
-                // formatted by Value and the text set at 11 px.
-                if (Fits(template, item)) document.Blocks.Add(new BlockUIContainer(BuildBand(template, ReceiptBand.Item, receipt, item, content)));
-                else document.Blocks.Add(new Paragraph(new Run(item.Name + " · " + Value(ReceiptFieldKind.Quantity, receipt, item) + " " + item.Unit + " × " + Value(ReceiptFieldKind.Price, receipt, item) + " = " + Value(ReceiptFieldKind.ItemTotal, receipt, item))) { FontSize = 11 });
+                // An item that overflows a box is flowed from the same template fields, so it
+                // states the same values as a drawn one.
+                if (Fits(template, receipt, item)) document.Blocks.Add(new BlockUIContainer(BuildBand(template, ReceiptBand.Item, receipt, item, content)));
+                else document.Blocks.Add(FlowItem(template, receipt, item));
             }
             // The footer comes after every item, in the same order as the template's header, item
             // and footer bands.
             document.Blocks.Add(new BlockUIContainer(BuildBand(template, ReceiptBand.Footer, receipt, null, content)));
             return document;
+        }
+
+        /// <summary>
+        /// One item as a single paragraph: the texts of the template's item band in reading order,
+        /// each in its own font, with a line break between rows.
+        /// </summary>
+        private static Paragraph FlowItem(ReceiptTemplate template, MerchandiseReceipt receipt, MerchandiseReceiptItem item)
+        {
+            // Every text brings its own font size; 11 px is only the base for the line breaks.
+            var paragraph = new Paragraph { FontSize = 11 };
+            // Empty values are left out before the rows are formed, so they leave no blank line.
+            IEnumerable<ReceiptField> fields = FieldsOf(template, ReceiptBand.Item).Where(x => Value(x.Kind, receipt, item, x.Text).Length > 0);
+            foreach (List<ReceiptField> row in FlowRows(fields))
+            {
+                if (paragraph.Inlines.Count > 0) paragraph.Inlines.Add(new LineBreak());
+                string separator = string.Empty;
+                foreach (ReceiptField field in row.OrderBy(x => x.XMm))
+                {
+                    var run = new Run(separator + Value(field.Kind, receipt, item, field.Text));
+                    ApplyFont(run, field);
+                    paragraph.Inlines.Add(run);
+                    separator = " ";
+                }
+            }
+            return paragraph;
+        }
+
+        /// <summary>Groups fields that stand side by side into rows, from top to bottom.</summary>
+        private static List<List<ReceiptField>> FlowRows(IEnumerable<ReceiptField> fields)
+        {
+            var rows = new List<List<ReceiptField>>();
+            double middle = 0;
+            foreach (ReceiptField field in fields.OrderBy(x => x.YMm))
+            {
+                // A field starting below the middle of the row's first field opens a new row, so
+                // boxes that are slightly out of line still read as one row.
+                if (rows.Count == 0 || field.YMm > middle)
+                {
+                    rows.Add(new List<ReceiptField>());
+                    middle = field.YMm + field.HeightMm / 2;
+                }
+                rows[rows.Count - 1].Add(field);
+            }
+            return rows;
         }
 
         /// <summary>One band as a canvas of the band's height, scaled to the given pixel width.</summary>
@@ -64,7 +111,7 @@
             double ratio = widthPx / Math.Max(1, template.ContentWidthMm);
             // ClipToBounds cuts off any part of a field drawn past the band's width or height.
             var canvas = new Canvas { Width = widthPx, Height = template.Height(band) * ratio, ClipToBounds = true };
-            foreach (ReceiptField field in template.Fields.Where(x => x != null && x.Band == band))
+            foreach (ReceiptField field in FieldsOf(template, band))
             {
                 // A logo field with no embedded PNG yields null and is skipped. Every other kind
                 // gets its value and its size scaled by the ratio.
@@ -79,6 +126,11 @@
             return canvas;
         }
 
+        private static IEnumerable<ReceiptField> FieldsOf(ReceiptTemplate template, ReceiptBand band)
+        {
+            return template.Fields.Where(x => x != null && x.Band == band);
+        }
+
         /// <summary>
         /// The designer's form: one field at the given width and its own proportions; a logo is
         /// drawn from the template's embedded PNG.
@@ -101,15 +153,35 @@
                 return new Line { X2 = width, Y1 = height / 2, Y2 = height / 2, Stroke = Brushes.Black, StrokeThickness = Math.Max(0.5, field.StrokeMm * ratio) };
             if (field.Kind == ReceiptFieldKind.Rectangle)
                 return new Rectangle { Width = width, Height = height, Stroke = Brushes.Black, StrokeThickness = Math.Max(0.5, field.StrokeMm * ratio) };
-            // Font size is given in points, and 96/72 converts it to pixels, so 9 pt becomes 12
-            // px. Text is never trimmed, so it may overflow its box.
-            return new TextBlock
-            {
-                Text = value ?? string.Empty, Width = width, Height = height, FontSize = field.FontSize * 96 / 72, FontFamily = new FontFamily(string.IsNullOrWhiteSpace(field.FontFamily) ? "Segoe UI" : field.FontFamily),
-                FontWeight = field.Bold ? FontWeights.Bold : FontWeights.Normal, FontStyle = field.Italic ? FontStyles.Italic : FontStyles.Normal,
+            TextBlock block = TextFor(field, value);
+            block.Width = width;
+            block.Height = height;
+            return block;
+        }
+
+        /// <summary>A field's text without a fixed size, used both to draw it and to measure it.</summary>
+        private static TextBlock TextFor(ReceiptField field, string value)
+        {
+            // Text is never trimmed, so it may overflow its box.
+            var block = new TextBlock
+            {
+                Text = value ?? string.Empty,
                 TextWrapping = field.Wrap ? TextWrapping.Wrap : TextWrapping.NoWrap, TextTrimming = TextTrimming.None,
                 TextAlignment = field.Alignment == ReceiptAlignment.Center ? TextAlignment.Center : field.Alignment == ReceiptAlignment.Right ? TextAlignment.Right : TextAlignment.Left
             };
+            ApplyFont(block, field);
+            return block;
+        }
+
+        /// <summary>Sets the field's font on a text block or on a run of flowing text.</summary>
+        private static void ApplyFont(DependencyObject target, ReceiptField field)
+        {
+            // Font size is given in points, and 96/72 converts it to pixels, so 9 pt becomes 12
+            // px.
+            TextElement.SetFontSize(target, field.FontSize * 96 / 72);
+            TextElement.SetFontFamily(target, new FontFamily(string.IsNullOrWhiteSpace(field.FontFamily) ? "Segoe UI" : field.FontFamily));
+            TextElement.SetFontWeight(target, field.Bold ? FontWeights.Bold : FontWeights.Normal);
+            TextElement.SetFontStyle(target, field.Italic ? FontStyles.Italic : FontStyles.Normal);
         }
 
         public static string Value(ReceiptFieldKind kind, MerchandiseReceipt receipt, MerchandiseReceiptItem item, string text = "")
@@ -141,27 +213,34 @@
             }
         }
 
-        /// <summary>Whether every text of the item fits its box at about half an em per character.</summary>
-        private static bool Fits(ReceiptTemplate template, MerchandiseReceiptItem item)
-        {
-            // Non-text kinds and receipt-level kinds produce empty values here, so they always
-            // pass.
-            foreach (ReceiptField field in template.Fields.Where(x => x != null && x.Band == ReceiptBand.Item))
-            {
-                // The receipt is passed as null because only item values are measured; header-type
-                // kinds in the item band measure as empty.
-                string value = Value(field.Kind, null, item, field.Text);
-                // There are 0.3528 mm in a point, and an average glyph is taken as 0.55 em wide: a
-                // 10 pt font gives about 1.94 mm per character.
-                double charMm = field.FontSize * 0.3528 * 0.55;
-                // A wrapping field holds as many lines as fit at 1.25 line spacing, and never
-                // fewer than one. Example: a 10 pt font in a 9 mm box gives 9 / 4.41 = 2.04,
-                // floored to 2 lines.
-                double lines = field.Wrap ? Math.Max(1, Math.Floor(field.HeightMm / (field.FontSize * 0.3528 * 1.25))) : 1;
-                // Total text length is compared with width times lines, ignoring word breaks.
-                // Example: 30 characters × 1.94 mm = 58.2 mm, which fits a 30 mm, two-line box
-                // that holds 60 mm.
-                if (value.Length * charMm > field.WidthMm * lines) return false;
+        /// <summary>Whether a text, laid out as it is drawn, stays inside the field's box.</summary>
+        private static bool TextFits(ReceiptField field, string value)
+        {
+            double width = field.WidthMm * PixelsPerMm;
+            TextBlock block = TextFor(field, value);
+            // Without a width limit nothing wraps, so this gives the natural width of the text.
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            bool oneLine = value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            if (block.DesiredSize.Width > width)
+            {
+                if (!field.Wrap) return false;
+                block.Measure(new Size(width, double.PositiveInfinity));
+                oneLine = false;
+            }
+            // A box always holds one line, even when it is drawn a little lower than the font's
+            // line; several lines must fit its height.
+            return oneLine || block.DesiredSize.Height <= field.HeightMm * PixelsPerMm;
+        }
+
+        /// <summary>Whether every text of the item band fits its box for this item.</summary>
+        private static bool Fits(ReceiptTemplate template, MerchandiseReceipt receipt, MerchandiseReceiptItem item)
+        {
+            // Non-text kinds produce empty values here, so they always pass. Receipt-level kinds
+            // are measured with the receipt, as BuildBand draws them.
+            foreach (ReceiptField field in FieldsOf(template, ReceiptBand.Item))
+            {
+                string value = Value(field.Kind, receipt, item, field.Text);
+                if (value.Length > 0 && !TextFits(field, value)) return false;
             }
             return true;
         }
